The bulk framing tools on the prints page (full frame on, full frame off, auto crop, rotate crop and restore original crop) can only act on the selected prints, or on every print when none is selected. Page code that wants to frame the selected prints one way and the rest another has to disturb the user's selection to do so. It should be possible to ask any of these five tools to cover every print, or only the unselected ones, without touching the selection. Existing buttons must behave exactly as they do now, and prints marked for removal or disposed must stay untouched.

The five framing handlers all pick their prints the same way. A first filter drops prints marked for removal and disposed prints. A second one asks whether CurrentSelectedElements is above zero: if it is, only prints with IsSelected pass, otherwise everything passes. That rule is written out inside each loop header, and none of the handlers takes an argument, so the selection on screen is the only thing that decides what a tool reaches.

That is a sensible default for a button, but it leaves two requests with no way to express them. One is "every print, whatever is selected". The other is "the prints I did not select". The second matters most for framing, because full frame and crop are choices where a set of prints naturally splits in two: a few pictures fill the sheet and the remainder are cropped, or a few crops are adjusted by hand and the remainder go back to their starting crop.

Take five prints, A to E, with B and D selected and C marked for removal, so the selected count is 2. Today the full frame off handler reaches B and D and nothing else. To clear full frame on A and E instead, the page has to change which prints are selected, run the tool, and then put the selection back. With the new argument set to the unselected prints, the same handler reaches A and E, because C is still dropped by the first filter. Asking for all prints gives A, B, D and E, and passing nothing still gives B and D.

I give each of the five handlers one optional argument that says which prints it covers. Its default is the present rule, so a call with empty parentheses means what it means now. The modal's buttons are wired through lambdas that call these handlers with no arguments, so they keep compiling and keep their behaviour. A handler passed directly as a method group would be sensitive to an extra optional parameter, so I want to check that nothing else in the program does that, though it is probably not the case.

The argument is a small enum and not a boolean. There are three meanings here, and a flag such as "ignore selection" would cover only two of them. A pair of flags would allow a combination that makes no sense. Named values also read properly at the call site, where a bare true would tell nobody which prints are about to change. The enum is private to the page because the handlers are private as well.

I also consider keeping the choice as a property on the page that the handlers read. It would spare the signatures, but it turns a per-call decision into state that someone has to reset. If a caller sets it to the unselected prints and forgets to set it back, the next ordinary button click silently hits the wrong group. With an argument, the choice ends when the call ends.

The decision itself moves into one helper that takes the print's IsSelected value and the requested scope. I pass the boolean and not the print, since the helper needs nothing else from it and this keeps it independent of the item's type. Its default branch carries the same conditional the loops use now, with the same comparison against zero, so I can compare the old and new default at a glance. Writing three cases out in five loop headers would be the sort of repetition where one copy ends up different.

The filter for removed and disposed prints stays where it is, in front of the new one. No scope value can widen past it, including the one that asks for all prints. I state this in the enum's summary, because "all" could otherwise be taken literally, and changing a print that the user has already marked for removal would be surprising.

With nothing selected, every print is unselected, so the unselected scope covers the same prints as the default: for A to E with only C marked for removal, both give A, B, D and E. I weigh making it do nothing in that situation, but then an empty selection would mean "everything" for one value and "nothing" for another. The opposite end is an ordinary empty result: if every print is selected, the unselected scope finds none, the loop body never runs and the handler finishes quietly.

Timing stays as it is too. The filters are lazy, so each print is tested when the loop gets to it, and the selected count is read at that moment and not once up front. The helper keeps this by reading CurrentSelectedElements on every call. For auto crop I mention it in the parameter's documentation, since a caller who needs an outcome independent of later selection changes can ask for all prints, where the selection plays no part.

The two new scopes do not consult the selected count at all. The unselected one relies purely on each print's own IsSelected. That is deliberate: the count may include prints that the first filter drops, which I would have to check, and there is no reason to bring that question into the new paths. The default path keeps its dependency on the count, because changing it would alter what the buttons do today.

I leave effect, flip and rotate left alone. They alter the picture and not how it sits on the paper, and the request is about framing. If they need the same choice later, the helper and the enum serve them unchanged. I also keep the small difference in how the handlers reach the items: the two full frame handlers read EditorData.Items directly while the other three use the null-conditional form, and neither has anything to do with which prints are chosen.

A few comments need to follow the behaviour. The header says the prints are limited to the selected ones when any are selected, which becomes only the default for the framing tools, so it gains a sentence on the wider choice. The flip handler's summary says it follows the same selection rules as the other handlers, and that now holds only for their default. The restore handler's summary promises "every print, or only the selected ones", which leaves out the new case, so it speaks of targeted prints instead.

A test should pin the default first: with B and D selected, a call without arguments reaches exactly B and D, and with nothing selected it reaches every live print. Then each new scope on the same set, with C marked for removal and once with a disposed print, to show that neither is ever touched. The all-selected case should change nothing for the unselected scope. I would run these against all five handlers, since each has its own loop header, and also check that IsSelected is the same on every print afterwards, because leaving the selection alone is the point.

@@ -1,7 +1,9 @@
 /*
  * Bulk print tools for the prints editor: each handler applies one edit, such as an effect, flip,
  * rotation, full-frame toggle, auto crop or crop restore, to the prints that are neither marked
- * for removal nor disposed, limited to the selected ones when any are selected. Each print with
+ * for removal nor disposed, limited to the selected ones when any are selected. The framing tools
+ * (full frame on and off, auto crop, rotate crop and crop restore) follow that rule by default and
+ * can also be asked to cover every print or only the unselected ones. Each print with
  * display items gets the operation once per live display item. A print without display items gets
  * one call with null in place of an item. Every handler logs an unexpected exception through
  * SessionService and then rethrows it, so the caller still sees the failure.
@@ -59,7 +61,7 @@
 
     /// <summary>
     /// Flips the image of every targeted display item, or of the print itself when it has none,
-    /// following the same selection and disposal rules as the other handlers.
+    /// following the same default selection and disposal rules as the other handlers.
     /// </summary>
     private async Task OnModalManageAllFlipImageClick()
     {
@@ -86,6 +88,45 @@
             SessionService.SendLogError(
                 $"StandardEditorPrintsPage.OnModalManageAllFlipImageClick -> throw an unexpected exception", ex, nameof(OnModalManageAllFlipImageClick));
             throw;
+        }
+    }
+
+    /// <summary>
+    /// The prints a framing tool covers. Prints marked for removal and disposed prints are left out
+    /// whatever the scope.
+    /// </summary>
+    private enum PrintToolScope
+    {
+        /// <summary>
+        /// The selected prints, or every print when none is selected.
+        /// </summary>
+        SelectedOrAll,
+
+        /// <summary>
+        /// Every print, whether selected or not.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the prints that are not selected. With zero selected, that is every print.
+        /// </summary>
+        Unselected
+    }
+
+    /// <summary>
+    /// Tells whether a print with the given selection state belongs to the scope. The selected
+    /// count is read on every call, and only for the default scope.
+    /// </summary>
+    private bool IsPrintInScope(bool isSelected, PrintToolScope scope)
+    {
+        switch (scope)
+        {
+            case PrintToolScope.All:
+                return true;
+            case PrintToolScope.Unselected:
+                return !isSelected;
+            default:
+                return CurrentSelectedElements > 0 ? isSelected : true;
         }
     }
 
@@ -93,11 +134,15 @@
     /// Turns full frame off on the targeted prints. Unlike most handlers, it reads EditorData.Items
     /// without a null-conditional operator.
     /// </summary>
-    private async Task OnModalManageAllFullFrameOffDivClick()
-    {
-        try
-        {
-            foreach (var editorItem in EditorData.Items.Where(x => !x.ToBeRemoved && !x.IsDisposed).Where(x => CurrentSelectedElements > 0 ? x.IsSelected : true))
+    /// <param name="scope">
+    /// Which prints to change. Unselected clears full frame on the rest while the selected prints
+    /// keep theirs.
+    /// </param>
+    private async Task OnModalManageAllFullFrameOffDivClick(PrintToolScope scope = PrintToolScope.SelectedOrAll)
+    {
+        try
+        {
+            foreach (var editorItem in EditorData.Items.Where(x => !x.ToBeRemoved && !x.IsDisposed).Where(x => IsPrintInScope(x.IsSelected, scope)))
             {
                 if (editorItem.DisplayItems?.Count > 0)
                 {
@@ -125,11 +170,15 @@
     /// Turns full frame on for the targeted prints, using the same iteration pattern as the off
     /// handler.
     /// </summary>
-    private async Task OnModalManageAllFullFrameOnDivClick()
-    {
-        try
-        {
-            foreach (var editorItem in EditorData.Items.Where(x => !x.ToBeRemoved && !x.IsDisposed).Where(x => CurrentSelectedElements > 0 ? x.IsSelected : true))
+    /// <param name="scope">
+    /// Which prints to change. Together with the off handler and a different scope, this splits the
+    /// prints into a full-frame group and a cropped one.
+    /// </param>
+    private async Task OnModalManageAllFullFrameOnDivClick(PrintToolScope scope = PrintToolScope.SelectedOrAll)
+    {
+        try
+        {
+            foreach (var editorItem in EditorData.Items.Where(x => !x.ToBeRemoved && !x.IsDisposed).Where(x => IsPrintInScope(x.IsSelected, scope)))
             {
                 if (editorItem.DisplayItems?.Count > 0)
                 {
@@ -159,11 +208,15 @@
     /// FullFrameEnabled and WhiteBorderEnabled are read only after SetBaseEditor, so they reflect
     /// the base settings rather than the print's earlier state.
     /// </summary>
-    private async Task OnModalManageAllAutoCropClick()
-    {
-        try
-        {
-            foreach (var editorItem in EditorData?.Items.Where(x => !x.ToBeRemoved && !x.IsDisposed).Where(x => CurrentSelectedElements > 0 ? x.IsSelected : true))
+    /// <param name="scope">
+    /// Which prints to reset. Each print is checked when the loop reaches it, so a selection changed
+    /// while the tool is still working counts for the prints still to come, except with All.
+    /// </param>
+    private async Task OnModalManageAllAutoCropClick(PrintToolScope scope = PrintToolScope.SelectedOrAll)
+    {
+        try
+        {
+            foreach (var editorItem in EditorData?.Items.Where(x => !x.ToBeRemoved && !x.IsDisposed).Where(x => IsPrintInScope(x.IsSelected, scope)))
             {
                 if (editorItem.DisplayItems?.Count > 0)
                 {
@@ -221,11 +274,15 @@
     /// Applies OperationRotateCrop to each targeted display item, or once with null for a print
     /// that has no display items.
     /// </summary>
-    private async Task OnModalManageAllRotateCropClick()
-    {
-        try
-        {
-            foreach (var editorItem in EditorData?.Items.Where(x => !x.ToBeRemoved && !x.IsDisposed).Where(x => CurrentSelectedElements > 0 ? x.IsSelected : true))
+    /// <param name="scope">
+    /// Which prints get their crop rotated; by default the selected ones, or all when none is
+    /// selected.
+    /// </param>
+    private async Task OnModalManageAllRotateCropClick(PrintToolScope scope = PrintToolScope.SelectedOrAll)
+    {
+        try
+        {
+            foreach (var editorItem in EditorData?.Items.Where(x => !x.ToBeRemoved && !x.IsDisposed).Where(x => IsPrintInScope(x.IsSelected, scope)))
             {
                 if (editorItem.DisplayItems?.Count > 0)
                 {
@@ -282,13 +339,17 @@
     }
 
     /// <summary>
-    /// Gives every print, or only the selected ones, the crop its product starts with.
-    /// </summary>
-    private async Task OnModalManageAllRestoreOriginalCropClick()
-    {
-        try
-        {
-            foreach (var editorItem in EditorData?.Items.Where(x => !x.ToBeRemoved && !x.IsDisposed).Where(x => CurrentSelectedElements > 0 ? x.IsSelected : true))
+    /// Gives each targeted print the crop its product starts with.
+    /// </summary>
+    /// <param name="scope">
+    /// Which prints get their base crop back. Unselected leaves the crops of the selected prints as
+    /// they are.
+    /// </param>
+    private async Task OnModalManageAllRestoreOriginalCropClick(PrintToolScope scope = PrintToolScope.SelectedOrAll)
+    {
+        try
+        {
+            foreach (var editorItem in EditorData?.Items.Where(x => !x.ToBeRemoved && !x.IsDisposed).Where(x => IsPrintInScope(x.IsSelected, scope)))
             {
                 // The crop is set on the print itself, not per display item, so a print's display
                 // items are not enumerated here and disposed ones are not checked.
